When WindowAttributeAspectToken cannot configure every regularity, it quietly stops and the instance looks the same as a complete one. The code that creates it cannot tell whether anything was left out, which regularities are affected, or whether rehearsal slots ran out or something else failed. Routes that map to no domain are also skipped with only a verbose trace. An instance should be able to report whether configuring completed, why it stopped if it did not, which regularities were not fully configured, and which routes mapped to no domain. What gets configured must stay the same.

The constructor walks queryID.SortPlugin.ReduceSelection and calls UncheckRegistry for each regularity. When that call returns false, the loop breaks and the constructor finishes normally. Apart from an Information trace when the slots run out, the false value is the only sign that something was left out, and it is discarded on the spot. Whoever holds the instance afterwards sees the paths that were configured, but nothing says that others are missing. I want the instance itself to keep that information, because this class is the only place that knows it.

There is more than one cause behind the same false. UncheckRegistry returns it when UncheckAction.BatchBuildTemplate is empty. At route level, ShowDevice returns it when RehearsalSlotsEnumerator.MoveNext() fails, and again when SearchComponent.ShowDevice(e) does not accept the domain. These call for different reactions: running out of slots is a capacity question, while an empty template means that there was nothing to configure against. A plain boolean on the instance would therefore be too thin, so I record a reason next to it.

A second loss sits beside the first. A route that maps to no domain returns true from ShowDevice, so it counts as success and takes no slot. That is deliberate, and the comment there says so, but the only evidence is a verbose trace. Someone wondering why a route has no path would have to turn on verbose tracing and read it. I keep the success result and also remember the route, so that the instance can answer the question directly.

I considered throwing when configuring stops early. That would turn a partial but usable instance into no instance at all, and callers that work with a partial configuration today would break. Callers construct the object from two arguments and then go on to use its UncheckAction and ExitXmlFile members, so the constructor has to keep succeeding in the same cases. Extra read-only properties give the information to those who want it and leave everyone else alone.

An out parameter or an extra constructor argument would also work, but it would change the signature or add an overload, and the result would be lost as soon as the creating method returns. The instance is kept and reached through a Configuration property, so state on the instance is available for as long as the configuration is. The class already exposes its other results through get-only properties, and StopReason, IsComplete, UnconfiguredRegularities and UnmappedRoutes follow that form.

To list the regularities that are left out, the loop can no longer break at the first failure. It now runs to the end of ReduceSelection, and the condition is !IsComplete || !UncheckRegistry(e). While everything has gone well, IsComplete is true and UncheckRegistry is called as before. After the first failure, the left operand is true and the short circuit skips the call. Later regularities are therefore only added to the list: no slot is taken and no trace is written for them, just as when the loop broke.

That condition depends on every false result also setting a reason. If one place returned false and forgot the reason, the loop would carry on configuring later regularities, which it must not do. For this reason I do not assign the field separately at each place. A small private method, StopConfiguring, stores the reason and returns false, and the three places return its result. The stop and its reason then cannot drift apart without someone deliberately bypassing the method.

Take three regularities A, B and C with two routes each, where every route maps to an accepted domain and there are three slots. Today A takes two slots, B's first route takes the third, and MoveNext fails on B's second route. The loop breaks and the constructor returns as if all were well. With the new code the same three routes get paths. In addition, StopReason is RehearsalSlotsExhausted, IsComplete is false, and UnconfiguredRegularities holds B and C in that order.

Now take a single regularity with two routes and one slot, where the first route maps to an accepted domain and the second maps to none. Today both calls to ShowDevice return true, and the second route leaves nothing but its verbose trace. With the new code both calls still return true, StopReason stays None and IsComplete is true, while UnmappedRoutes contains the second route. I keep this apart from completeness on purpose, since the existing rule treats such a route as success.

The B case shows a detail that the documentation has to state. B is in the list although its first route already has a path, because the failure came partway through it. I describe the list as the regularities that were not fully configured, and the remarks say that the first entry may have some paths. Listing the individual routes that were missed would need the routes of C as well, and fetching those would mean additional lookups only for reporting. The regularity level answers the question without them.

UnmappedRoutes has a matching limit. It only covers routes that were actually reached, so after an early stop it says nothing about routes further on. Resolving the remaining routes merely to fill the list would add domain lookups that do not happen today, so I document the limit instead. When IsComplete is true, every regularity has been worked through, and the list covers all of them.

Running the loop to its end has one small cost: ReduceSelection is now enumerated completely even after a failure. If it is an ordinary collection, as is probably the case, this makes no difference. If it were a lazy sequence that throws near its end, the constructor could now throw where it used to stop earlier, so it is worth checking what it returns. The missing sub-host exception is not affected, because that check sits inside UncheckRegistry, which is not called once configuring has stopped.

Both lists are filled only during construction. I return them through AsReadOnly as IList, so that callers can count and index them but cannot alter the record. An empty list then means that there is nothing to report, and no caller needs a null check. Two comments also need new wording: the one above the constructor loop and the one about the empty template both describe the loop as stopping, whereas now only the configuring stops. The comment about the lost slot stays true, since only the reason is recorded and not the slot.

Tests should pin each reason separately: an empty template, too few slots, and a domain that SearchComponent.ShowDevice rejects. The slot case should use at least three regularities and check both the order of UnconfiguredRegularities and that the regularity after the failing one receives no path. Another test should have an unmapped route with enough slots and expect IsComplete to be true with that route listed. Finally, a run in which everything fits should give None and two empty lists.

@@ -31,6 +31,31 @@
         /// <summary>The <see cref="IEnumerator{T}"/> in use by this <see cref="WindowAttributeAspectToken"/>.</summary>
         private IEnumerator<ViewResolverAspectToken> uriCache;
 
+        /// <summary>The regularities that were not fully configured, in source order.</summary>
+        private readonly List<AssignerRegularity> unconfiguredRegularities = new List<AssignerRegularity>();
+
+        /// <summary>The routes that map to no domain, in the order in which they were reached.</summary>
+        private readonly List<CommandTreeAspectToken> unmappedRoutes = new List<CommandTreeAspectToken>();
+
+        /// <summary>The reason why configuring stopped early, if it did.</summary>
+        private ConfigurationStopReason stopReason = ConfigurationStopReason.None;
+
+        /// <summary>Specifies why configuring stopped before every regularity was done.</summary>
+        internal enum ConfigurationStopReason
+        {
+            /// <summary>Configuring did not stop early.</summary>
+            None,
+
+            /// <summary>The session cache had nothing in its BatchBuildTemplate.</summary>
+            EmptyBatchBuildTemplate,
+
+            /// <summary>A mapped route found no rehearsal slot left.</summary>
+            RehearsalSlotsExhausted,
+
+            /// <summary>The URI handle did not accept the domain of a route.</summary>
+            DomainNotAccepted
+        }
+
         /// <summary>Initializes a new instance of the WindowAttributeAspectToken class.</summary>
         /// <param name="queryID">The query ID.</param>
         /// <param name="activeFont">The active font.</param>
@@ -44,11 +69,14 @@
             uriHandle = new ActionSetAspectToken(UncheckAction.UncheckAction.GetEnumerator());
 
             // Regularities are configured in source order, and the first one that fails stops the
-            // loop, so later regularities are left without paths.
+            // configuring. The loop still runs to the end, but later regularities are left without
+            // paths and are only noted as unconfigured.
             foreach (var e in queryID.SortPlugin.ReduceSelection)
-            if (!UncheckRegistry(e))
-            {
-                break;
+            {
+                if (!IsComplete || !UncheckRegistry(e))
+                {
+                    unconfiguredRegularities.Add(e);
+                }
             }
         }
 
@@ -82,6 +110,49 @@
             get { return uriHandle; }
         }
 
+        /// <summary>Gets the reason why configuring stopped early.</summary>
+        /// <value>The reason, or <see cref="ConfigurationStopReason.None"/> if every regularity was configured.</value>
+        public ConfigurationStopReason StopReason
+        {
+            get { return stopReason; }
+        }
+
+        /// <summary>Gets a value indicating whether every regularity was configured.</summary>
+        /// <value>True if configuring did not stop early; otherwise false.</value>
+        /// <remarks>Routes that map to no domain do not make the configuration incomplete.</remarks>
+        public bool IsComplete
+        {
+            get { return stopReason == ConfigurationStopReason.None; }
+        }
+
+        /// <summary>Gets the regularities that were not fully configured, in source order.</summary>
+        /// <value>A read-only list, empty if the configuration is complete.</value>
+        /// <remarks>
+        /// The first entry is the regularity at which configuring stopped, so some of its routes
+        /// may have a path. The entries after it have none.
+        /// </remarks>
+        public IList<AssignerRegularity> UnconfiguredRegularities
+        {
+            get { return unconfiguredRegularities.AsReadOnly(); }
+        }
+
+        /// <summary>Gets the routes that were skipped because they map to no domain.</summary>
+        /// <value>A read-only list, empty if no such route was reached.</value>
+        /// <remarks>Routes that were not reached because configuring stopped early are not included.</remarks>
+        public IList<CommandTreeAspectToken> UnmappedRoutes
+        {
+            get { return unmappedRoutes.AsReadOnly(); }
+        }
+
+        /// <summary>Records why configuring stops.</summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns>Always false, so that the caller can return it as its own result.</returns>
+        private bool StopConfiguring(ConfigurationStopReason reason)
+        {
+            stopReason = reason;
+            return false;
+        }
+
         /// <summary>Configures the paths of a regularity.</summary>
         /// <param name="queryID">The query ID.</param>
         /// <returns>A bool.</returns>
@@ -101,10 +172,10 @@
                             };
 
                 // With nothing in the session cache's BatchBuildTemplate, no regularity can be
-                // configured, so this returns false and the constructor loop stops.
+                // configured, so this returns false and the constructor configures no more of them.
                 if (!UncheckAction.BatchBuildTemplate.Any())
                 {
-                    return false;
+                    return StopConfiguring(ConfigurationStopReason.EmptyBatchBuildTemplate);
                 }
 
                 // The sub-host address is looked up once per regularity and shared by every route
@@ -151,7 +222,8 @@
             {
                 EmulatorListAspectToken.activeFont.TraceEvent(TraceEventType.Verbose, 0, "ConfigurePath: {0} maps to no domain.", activeFont);
                 // A route that maps to no domain is skipped but still counts as success, so it
-                // uses no rehearsal slot.
+                // uses no rehearsal slot. It is noted so that the skip can be seen afterwards.
+                unmappedRoutes.Add(activeFont);
                 return true;
             }
 
@@ -162,14 +234,14 @@
             if (!RehearsalSlotsEnumerator.MoveNext())
             {
                 EmulatorListAspectToken.activeFont.TraceEvent(TraceEventType.Information, 0, "ConfigurePath: exhausted resources at {0}.", activeFont);
-                return false;
+                return StopConfiguring(ConfigurationStopReason.RehearsalSlotsExhausted);
             }
 
             // The slot is already taken from the enumerator here, so a failure at this point uses
-            // up that slot without recording it anywhere.
+            // up that slot without recording it anywhere; only the reason is kept.
             if (!SearchComponent.ShowDevice(e))
             {
-                return false;
+                return StopConfiguring(ConfigurationStopReason.DomainNotAccepted);
             }
 
             // The slot is handed to the session cache, the route to ExitXmlFile, and the
